The game_2 scene builder assumes all of its inputs are sound. If a tile or passenger prefab is missing or renamed, if the station tile lacks its stop point or way points, or if the depot lists no trains, the build either fails deep inside Unity with an error that names nothing, or finishes a broken scene that only breaks later at run time. When the scene's data is unusable, the build should stop at once with a message that says which resource or piece is missing. Scenes whose data is complete should build exactly as they do today.

This method builds the whole older-engine level from resources and from the depot's train list. It trusts every one of them. The local `Place` function passes `Resources.Load<GameObject>(path)` straight into `Object.Instantiate` and returns `g.GetComponent<TileBlock>()` without looking at it. After the track tiles are placed, `stations[0]._stopPointTrainForvard.position` and `stations[0].WayPoints[0]` are read to position the route target and seed the `RouteController`. The trains are built in a loop over `Trains.Length`. The passenger list is made from two more raw `Resources.Load` calls.

Each of these has a failure case that the code does not name. A missing prefab path makes `Resources.Load` return null. `Instantiate` then probably fails with a generic error that does not name the path. A prefab that loads but carries no `TileBlock` gives a null. That null goes into `way.StationBlock`, `frontTunnel` or `turnTunnel`, or into `stations[0]`, where a later line fails with a bare null reference. A station tile without its stop point, or with an empty way point list, fails the same way, or with an index error. A missing passenger prefab is worse, because nothing fails at build time. A null is stored in `station.passangerPrefab`, and `StationController` probably trips over it only when it spawns passengers at a platform, long after the cause. An empty `Trains` array is quietest of all. `fronts` and `trains` become empty arrays, `GamePlayController` gets an empty `ArrayOfTrain`, `TrainEngineRelease` gets no platform front points, and the scene looks complete until something tries to show the chosen train.

The fix is to fail fast, at build time, with messages that name what is missing. I add one local `Prefab(path)` helper beside `Place`. It loads the resource, throws if the result is null, and names the `Resources/` path. `Place` and the passenger list both go through it, so every prefab this method loads is checked the same way. `Place` also checks the `TileBlock` it returns, and names the path when the component is absent. That one check covers the stations, the two test stations, the tunnels and the turns, since they all come through `Place`.

I put the start-station checks right after the station loop, before the first use of the stop point and the way points. They give the stop point and the way points separate messages, so the message says which one is missing. For the way points I use `System.Linq.Enumerable.Any`, because the method only indexes `WayPoints` and does not care whether it is an array or a list. `Any` works on either, while a `Length` or `Count` check would tie the code to one of them. I check only the first station. All three stations and both test stations come from the same `StationTile` prefab, so one check covers the prefab. The first station is also the only one this method reads directly.

The train check sits just before the `fronts` and `trains` arrays are sized. It throws when `Trains` is null or has no entries, and says the depot has no train to drive.

I considered filtering missing passenger prefabs out of the list instead of throwing. That would keep the scene running, but `StationController` probably treats the two entries by position, boarding first and walking second. Dropping one would shift the other into the wrong role, so throwing is the honest choice. I also considered skipping broken tiles inside `Place`. But `stations[i]` and the pools are fixed-size and used by index, so a hole there would only move the failure elsewhere.

Every throw is `System.InvalidOperationException`, written out in full. The file does not import `System`, and adding `using System;` would make the unqualified `Object.Instantiate` ambiguous between `System.Object` and `UnityEngine.Object`. The fully qualified name avoids that without touching the other lines. The messages start with "game_2:" so they can be told apart from the other scene's errors. The header comment gains a sentence saying the build stops on such data, so the comment keeps describing what the method does.

Here are two examples. Suppose the station prefab is renamed so that `StationTile` no longer resolves. Today the first `Place` call hands null to `Instantiate`, and the error names nothing. With the change, `Prefab` throws "game_2: no prefab at Resources/" followed by the `StationTile` path. Now suppose `Trains` is an empty array. Today the loop runs zero times, `ArrayOfTrain` and `platformFrontForWagonPoints` are both empty, and the build succeeds. With the change, the build stops before any train or HUD object is made, with "game_2: the depot has no train to drive."

For well-formed data nothing changes. The same objects are created in the same order, with the same names and positions. The helper returns exactly what `Resources.Load` returned, and the checks only read. The callers, `Scenes.Register()` in the runner and the `--debug` flag in the program, are untouched. A test should pin down three things. A good build still succeeds. An empty `Trains` throws before the "Train0" object exists. A station tile without way points throws the way point message, not an index error.

@@ -4,7 +4,9 @@
 // stations, StationController runs the doors, cameras and passengers, and the last stop ends the
 // run with the scene's own NGameMenu and ScoreController. The other level's singletons that these
 // scripts also call (GameController, TrainController, Konductor_Controller, TrainSound...) are the
-// ones that the "Game" run before it leaves behind.
+// ones that the "Game" run before it leaves behind. A missing prefab, a tile without its TileBlock,
+// a start station without its stop point or way points, or a depot without trains stops the build
+// with an error that names what is missing, instead of failing later in the running scene.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,15 +25,31 @@
             var track = Obj("Track");
             var depot = Obj("Depot");
             var endBuild = Obj("EndBuild");
+            // Every prefab of the level goes through here, so a missing or renamed resource is named.
+            GameObject Prefab(string path)
+            {
+                var prefab = Resources.Load<GameObject>(path);
+                if (prefab == null)
+                    throw new System.InvalidOperationException("game_2: no prefab at Resources/" + path + ".");
+                return prefab;
+            }
             TileBlock Place(string path, string name, Vector3 at)
             {
-                var g = Object.Instantiate(Resources.Load<GameObject>(path), depot.T());
+                var g = Object.Instantiate(Prefab(path), depot.T());
                 g.name = name;
                 g.T().localPosition = at;
-                return g.GetComponent<TileBlock>();
+                var block = g.GetComponent<TileBlock>();
+                if (block == null)
+                    throw new System.InvalidOperationException("game_2: the prefab at Resources/" + path + " has no TileBlock.");
+                return block;
             }
             var stations = new TileBlock[3];
             for (int i = 0; i < 3; i++) stations[i] = Place(StationTile, "Station" + (i + 1), new Vector3(i == 0 ? 0 : 1000 + 100 * i, 0, 0));
+            // The train starts at the first station's stop point and follows its first way point.
+            if (stations[0]._stopPointTrainForvard == null)
+                throw new System.InvalidOperationException("game_2: the station tile at Resources/" + StationTile + " has no train stop point.");
+            if (stations[0].WayPoints == null || !System.Linq.Enumerable.Any(stations[0].WayPoints))
+                throw new System.InvalidOperationException("game_2: the station tile at Resources/" + StationTile + " has no way points.");
             // The level test's own first and last stations (UserSettings.levelLoad 1).
             var testStation3 = Place(StationTile, "TestStation3", new Vector3(1300, 0, 0));
             var testStation1 = Place(StationTile, "TestStation1", new Vector3(1400, 0, 0));
@@ -66,6 +84,9 @@
             var cameraMove = Add<CameraMove>(overview, "Points", views);
 
             // The trains, one per train of the depot; GamePlayController shows the chosen one.
+            // Without any, the scene would build with nothing to show or drive.
+            if (Trains == null || Trains.Length == 0)
+                throw new System.InvalidOperationException("game_2: the depot has no train to drive.");
             var fronts = new Transform[Trains.Length];
             var trains = new GameObject[Trains.Length];
             for (int i = 0; i < Trains.Length; i++) trains[i] = OldTrain(i, routeTarget.T(), overview, out fronts[i]);
@@ -132,7 +153,7 @@
                 walkPoints[i] = Obj("WalkPoint" + i).T();
                 walkPoints[i].position = new Vector3(4, 0.5f, 16 + 8 * i);
             }
-            station.passangerPrefab = new List<GameObject> { Resources.Load<GameObject>(BoardingPassenger), Resources.Load<GameObject>(WalkingPassenger) };
+            station.passangerPrefab = new List<GameObject> { Prefab(BoardingPassenger), Prefab(WalkingPassenger) };
             station.bttnOpnDr = doorButton;
             station.bttnOpnDrAnim = doorButton.gameObject.AddComponent<Animator>();
             station.horn = horn;
